A pop-up or main window that is already loaded keeps the depth from its first load when it is opened again, so it can come up behind a window that was loaded later. Opening such a window, or asking for one that is already on screen, should put it in front of the other windows in its root, with every panel nested in it. Fixed windows should keep their load order unless TopupWindow is called. Bringing windows forward repeatedly must not push depths ever higher, and the panel order inside a window that has already been stacked must survive the move.

The depth of a window is decided once. When a prefab finishes loading, AdjustBaseWindowDepth computes a number for the root that matches the window's type, writes it to the window's own UIPanel and spreads resultMin + i over the child panels. When the same window is opened again, ReadyToShowBaseWindow takes the other branch, which only runs InitWindowOnAwake, the back-sequence refresh and UpdateWindwow. The comment there says so directly: the window keeps its earlier depth and parent.

That is harmless while windows are loaded and shown in the same order, but it fails as soon as the two orders differ. A pop-up loaded first has the lowest pop-up depth for as long as it lives. If another pop-up is loaded later and is still open, reopening the first one draws it underneath. The player presses a button and sees little or nothing happen.

Take two pop-ups, each with a single panel. A loads into an empty pop-up root and gets 0 + 150 = 150, as the comment in AdjustBaseWindowDepth describes. B loads next, finds a max of 150, which is not below the base of 150, and gets 151. Now A is hidden and opened again while B stays open. Under the present code A is still at 150 and B at 151, so A is behind. I want that to end with B at 150 and A at 151.

ShowWindow has the same gap for a window that is already in shownWindows. It receives its new data and a ResetWindow call, but if it is covered by another window it stays covered. Somebody asking for a window expects to see it, so this path has to raise the window as well.

The obvious small fix is to call AdjustBaseWindowDepth again in the cached branch. I reject it because the method takes max + 1 each time, and GetMaxTargetDepth is given the whole root, so the max most likely includes the window being raised. Calling TopupWindow twice on B from the example would then give 152 and after that 153, although nothing else moved. Raising on every open would make depths climb for the whole session, and main windows, which start at 2, would eventually reach the range that fixed windows start from at 100.

So the controller needs to know the stacking order itself instead of deriving it from the largest number found. I keep one WindowLayer for each of the three window types that have a root. It holds the base depth and the loaded windows from back to front. Raising a window moves it to the end of that list, and the layer then assigns depths again from the base upwards. The numbers depend only on which windows are loaded and in what order, not on how often they have been opened.

Restacking shifts whole windows instead of renumbering their panels by index. For each window I take the difference between the depth it should start at and the present depth of its own panel, and add that difference to every UIPanel in it. Once a window has been stacked, whatever order its panels have at that moment survives, including an order that a panel script has set at runtime. The index numbering stays for the first placement only, so a freshly loaded window is spread out as it is today.

With nested panels the values work out like this. Pop-up A has its own panel and two children at 150, 151 and 152, and B has one panel at 153. Today, opening A again leaves all four numbers alone. With the layer, B comes first in the list and shifts by -3 to 150, and A shifts by +1 to 151, 152 and 153. The next window would start at 154.

Fixed windows are the exception I want to keep. The top bar is opened from CheckTopBar whenever a main window with a top bar mode is shown, and a loading screen is probably a fixed window as well. If every open raised fixed windows, the top bar could jump in front of a loading screen that is meant to cover it. The raise on open therefore applies only to MainWindow and PopUp. TopupWindow is an explicit request and still works for every type.

A window whose type has no root of its own gets depth 1 today, with its children counted up from there. GetWindowLayer returns null for such a type, and AdjustBaseWindowDepth then applies the same numbering. Opening such a window again does not touch its depth, because the raise on open ignores its type.

Destroyed windows need care, because a window can be destroyed without the layer being told. The layer drops entries that compare equal to null before it assigns depths, which is how Unity reports a destroyed component. If destruction only takes effect at the end of the frame, the old entry holds its numbers until the next restack. That leaves a temporary gap but never a wrong order.

There is one small correction in the first numbering. The present loop recognises the window's own panel by comparing names, so a child that shares the window's name is skipped and keeps its prefab depth. That child would stay far below the rest of a raised window, so I compare the panel reference instead. MinDepth is written for every window the layer places, not just for the raised one, since code that sorts windows by it, probably the back sequence, must see the present order.

In the cached branch I raise the window after the back-sequence refresh, which matches the order in the load callback. The refresh therefore still sees the depths from before this window came forward. A pop-up also gets its "NGUI" sorting layer again when it is raised, as TopupWindow already does, which covers panels that were created after loading. It still has to be checked whether any panel script stores an absolute depth, because a restack can now move windows that are already open.

A test should load two pop-ups, hide and reopen the first, and assert that its lowest panel is above the highest panel of the second. It should repeat that many times and assert that the highest depth does not grow. Further cases should reopen a fixed window and see its depth unchanged, request a covered pop-up that is still shown, call TopupWindow twice on the front window and expect the same number, and change a child panel's depth at runtime to confirm that its offset from the window's own panel survives a raise. TestUI calls ShowWindow with a fresh ShowWindowData, and that call keeps its signature.

@@ -1,7 +1,10 @@
 /*
  * Manages windows under three roots (fixed, pop-up and normal), each a child of the UI root. On
- * its first show a window is loaded from its prefab, given a depth above the panels already in its
+ * its first show a window is loaded from its prefab, given a depth above the windows already in its
  * root, and stored in allWindows from the base class; shownWindows tracks the windows on screen.
+ * Each root has a WindowLayer that remembers the stacking order of its windows. A main window or
+ * pop-up that is shown again moves to the front of its layer, and the depths of the layer are then
+ * assigned again from its base depth, so they do not grow with the number of shows.
  * handlingList stops an id from being shown twice while its show is in progress, and CheckTopBar
  * or an early exit clears the id. Showing a window that refreshes the back sequence hides the
  * other windows and pushes a record of them for ReturnWindow. A start window clears all others
@@ -32,12 +35,13 @@
     public Transform UIFixedWidowRoot;
 
     /// <summary>
-    /// Base depths per root. A window whose root's current max depth is below the base gets max
-    /// plus base, and otherwise gets max plus 1.
-    /// </summary>
-    int fixedWindowDepth = 100;
-    int popUpWindowDepth = 150;
-    int normalWindowDepth = 2;
+    /// Stacking order per root, each created with the base depth of that root. The rearmost window
+    /// starts at the base depth, and every other window starts just above the highest panel of the
+    /// window behind it.
+    /// </summary>
+    WindowLayer fixedWindowLayer = new WindowLayer(100);
+    WindowLayer popUpWindowLayer = new WindowLayer(150);
+    WindowLayer normalWindowLayer = new WindowLayer(2);
     /// <summary>
     /// Ids whose show has started but not finished. With a prefab load that calls back later, this
     /// blocks a second show of the same id until CheckTopBar removes it.
@@ -97,7 +101,8 @@
     public override void ShowWindow(WindowID id, ShowWindowData data)
     {
         // A repeated request for an id already in progress is dropped. An already shown window
-        // only gets its new data and a reset; CheckTopBar then clears the id from handlingList.
+        // gets its new data and a reset, and comes to the front unless it is a fixed window;
+        // CheckTopBar then clears the id from handlingList.
         if (handlingList.Contains(id)) { return; }
         handlingList.Add(id);
 
@@ -108,6 +113,7 @@
                 shownWindows[id].WindowData = data.data;
             }
             shownWindows[id].ResetWindow();
+            RaiseShownWindow(shownWindows[id]);
             CheckTopBar(shownWindows[id]);
         }
         else
@@ -148,9 +154,9 @@
 
             // Order in the callback: place under the UI root at origin with unit scale, bind
             // scripts, register in allWindows, init, refresh the back sequence unless the caller
-            // cancelled it, set depths, then move into the typed root and show. Depths are
-            // measured on the target root before this window joins it, so its own panels do not
-            // raise the max.
+            // cancelled it, set depths, then move into the typed root and show. Depths come from
+            // the window layer of the type, not from the hierarchy, so they can be set before this
+            // window joins its root.
             HPrefabPacker.PackPrefab(prefabName, (msg) =>
              {
                  GlobalFunctions.AddPanelToUIRoot(msg.transform);
@@ -174,13 +180,15 @@
         }
         else
         {
-            // A window already loaded keeps its earlier depth and parent; only init, the
-            // back-sequence refresh and the show run again.
+            // A window already loaded keeps its earlier parent; init, the back-sequence refresh
+            // and the show run again. Its depth is raised after the refresh, as in the callback
+            // above, so the back record is sorted by the order before this show.
             baseWindow.InitWindowOnAwake();
             if (showData == null || !showData.cancelRefreshSequence)
             {
                 RefreshBackSequenceData(baseWindow);
             }
+            RaiseShownWindow(baseWindow);
             UpdateWindwow(baseWindow, showData);
         }
 
@@ -293,67 +301,80 @@
         handlingList.Remove(baseWindow.GetID);
     }
     #endregion
-    //resort all windows
-    //if topup target windows type is main window, Recover all windows.
+    //move a loaded window of any type in front of the other windows in its root.
+    //calling it again for the front window does not raise its depth any further.
     public void TopupWindow(WindowID id)
     {
         BaseWindow as1 = GetWindow(id);
         AdjustBaseWindowDepth(as1);
     }
 
-    //if base window depth value < min value. confirm window orderly. or only set windows to top
+    /// <summary>
+    /// Brings a main window or pop-up that is shown again to the front of its root. Fixed windows
+    /// keep the order they were loaded in, because the top bar is reopened with every main window
+    /// and must not climb over the other fixed windows each time.
+    /// </summary>
+    private void RaiseShownWindow(BaseWindow baseWindow)
+    {
+        UIWindowType uiType = baseWindow.openinfo.windowType;
+        if (uiType == UIWindowType.MainWindow || uiType == UIWindowType.PopUp)
+        {
+            AdjustBaseWindowDepth(baseWindow);
+        }
+    }
+
+    //put the window on top of its layer. the layer then sets the depth of all its windows.
     private void AdjustBaseWindowDepth(BaseWindow baseWindow)
     {
-        // Example: a pop-up whose root has max depth 0 gets 0 + 150 = 150; if the max is 160 it
-        // gets 161. A window type with no root of its own keeps the starting value 1.
+        // Example: the first pop-up with one panel gets 150 and the second gets 151. Raising the
+        // first one swaps them: the second goes down to 150 and the first goes up to 151.
         UIWindowType uiType = baseWindow.openinfo.windowType;
-
-        //get current max depth value.
-        int max = 0;
-        int resultMin = 1;
-        if (uiType == UIWindowType.MainWindow)
-        {
-            max = GlobalFunctions.GetMaxTargetDepth(UINormalWindowRoot.gameObject);
-            resultMin = max < normalWindowDepth ? max + normalWindowDepth : max + 1;
-        }
-        else if (uiType == UIWindowType.PopUp)
-        {
-            max = GlobalFunctions.GetMaxTargetDepth(UIPopUpWindowRoot.gameObject);
-            resultMin = max < popUpWindowDepth ? max + popUpWindowDepth : max + 1;
+        WindowLayer layer = GetWindowLayer(uiType);
+
+        // A window type with no root of its own is not stacked and always starts at 1.
+        if (layer == null)
+        {
+            NumberWindowPanels(baseWindow, 1);
+            return;
+        }
+
+        // Only a window new to the layer has its panels numbered. Later moves shift the whole
+        // window, so an order that its panels were given at runtime is kept.
+        if (!layer.Contains(baseWindow))
+        {
+            NumberWindowPanels(baseWindow, layer.BaseDepth);
+        }
+
+        if (uiType == UIWindowType.PopUp)
+        {
             // Pop-ups are also moved to the "NGUI" sorting layer.
             GlobalFunctions.SetUIPanelSortingLayer(baseWindow.transform, "NGUI");
-
-
-        }
-        else if (uiType == UIWindowType.Fixed)
-        {
-            max = GlobalFunctions.GetMaxTargetDepth(UIFixedWidowRoot.gameObject);
-            resultMin = max < fixedWindowDepth ? max + fixedWindowDepth : max + 1;
-        }
-
+        }
+
+        layer.MoveToTop(baseWindow);
+    }
+
+    /// <summary>
+    /// Gives the window's own panel minDepth and each child panel minDepth + i, where i is its
+    /// index in GetComponentsInChildren, which includes inactive panels.
+    /// </summary>
+    private void NumberWindowPanels(BaseWindow baseWindow, int minDepth)
+    {
         //adjust main panel depth;
         UIPanel panel = baseWindow.transform.GetComponent<UIPanel>();
-        // Child panels get resultMin + i, where i is their index in GetComponentsInChildren, which
-        // includes inactive panels. The window's own panel is skipped by comparing names and keeps
-        // resultMin.
-        panel.depth = resultMin;
-
-        //adjust child panel dpeth;
+        panel.depth = minDepth;
+
+        //adjust child panel depth;
         UIPanel[] panels = baseWindow.transform.GetComponentsInChildren<UIPanel>(true);
-        if (panels != null)
-        {
-            for (int i = 0; i < panels.Length; i++)
-            {
-                if (panels[i].name != baseWindow.transform.name)
-                {
-                    panels[i].depth = resultMin + i;
-                }
-            }
-        }
-
-        //remember I first base window depth
-        baseWindow.MinDepth = resultMin;
-
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] != panel)
+            {
+                panels[i].depth = minDepth + i;
+            }
+        }
+
+        baseWindow.MinDepth = minDepth;
     }
 
     #region backs
@@ -567,6 +588,30 @@
         AddWindowInControl(WindowID.WindowID_GuidePanel);
     }
 
+    /// <summary>
+    /// Returns the layer that stacks windows of this type, or null for a type that has no root of
+    /// its own.
+    /// </summary>
+    private WindowLayer GetWindowLayer(UIWindowType type)
+    {
+        if (type == UIWindowType.Fixed)
+        {
+            return fixedWindowLayer;
+        }
+        else if (type == UIWindowType.MainWindow)
+        {
+            return normalWindowLayer;
+        }
+        else if (type == UIWindowType.PopUp)
+        {
+            return popUpWindowLayer;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     //if defined specific UIWindow's show location,return location else return Root
     public Transform GetTargetRoot(UIWindowType type)
     {
@@ -632,4 +677,84 @@
         return newObj;
     }
 
+    /// <summary>
+    /// The loaded windows of one root in stacking order. Hidden windows keep their place, so a
+    /// window that is only hidden for a while comes back at the same level.
+    /// </summary>
+    class WindowLayer
+    {
+        readonly int baseDepth;
+        /// <summary>
+        /// Rearmost window first, front window last.
+        /// </summary>
+        readonly List<BaseWindow> windows = new List<BaseWindow>();
+
+        public WindowLayer(int baseDepth)
+        {
+            this.baseDepth = baseDepth;
+        }
+
+        public int BaseDepth
+        {
+            get { return baseDepth; }
+        }
+
+        public bool Contains(BaseWindow baseWindow)
+        {
+            return windows.Contains(baseWindow);
+        }
+
+        /// <summary>
+        /// Makes the window the front one, adding it if it is new, and updates all depths.
+        /// </summary>
+        public void MoveToTop(BaseWindow baseWindow)
+        {
+            windows.Remove(baseWindow);
+            windows.Add(baseWindow);
+            Restack();
+        }
+
+        /// <summary>
+        /// Assigns depths from the base upwards without gaps between the windows.
+        /// </summary>
+        void Restack()
+        {
+            // The layer is not told when a window is destroyed; Unity compares such a window
+            // equal to null.
+            windows.RemoveAll(window => window == null);
+
+            int nextDepth = baseDepth;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                nextDepth = PlaceWindow(windows[i], nextDepth);
+            }
+        }
+
+        /// <summary>
+        /// Shifts all panels of the window by the same amount, so that its own panel lands on
+        /// minDepth. Returns the first depth above the window.
+        /// </summary>
+        int PlaceWindow(BaseWindow baseWindow, int minDepth)
+        {
+            int offset = minDepth - baseWindow.transform.GetComponent<UIPanel>().depth;
+            int maxDepth = minDepth;
+
+            UIPanel[] panels = baseWindow.transform.GetComponentsInChildren<UIPanel>(true);
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (offset != 0)
+                {
+                    panels[i].depth += offset;
+                }
+                if (panels[i].depth > maxDepth)
+                {
+                    maxDepth = panels[i].depth;
+                }
+            }
+
+            baseWindow.MinDepth = minDepth;
+            return maxDepth + 1;
+        }
+    }
+
 }
